Pure JSON input is recognised only when its first two bytes are exactly the encoded signature. An indented array, with a line break or spaces between the opening bracket and the first brace, is equally valid JSON, yet it goes to the framed serializer. Let whoever constructs the decorator opt in to having JSON whitespace before or inside the signature ignored when input is routed. With the option on, input too short to hold the signature should count as framed instead of throwing. The option must be off by default, and existing construction and routing must stay unchanged.

The routing decision for input rests on CheckIfMessageIsJson. It takes the first two bytes of the message and compares them with PreEncodedPureJsonSignature; equal means the pure JSON serializer, anything else means the inner framed one. That works for compact output from a machine, where the bracket and the brace stand side by side. It does not work for JSON that a person or a formatting tool has laid out, because the grammar allows whitespace around both of those characters.

Take the text of an indented array in UTF-8: an opening bracket, a line feed, two spaces, then a brace. The bytes are 0x5B 0x0A 0x20 0x20 0x7B. Today the comparison sees 0x5B 0x0A against 0x5B 0x7B, answers false, and the message goes to the framed serializer, which probably fails on it with an error about framing that says nothing about the real cause. With the option on, the bracket matches, the line feed and both spaces are skipped, the brace matches, and the answer is true.

I do not want this on for everybody. The other format is binary framing, and I have to assume a frame may start with any byte, including 0x20 or 0x0A, for instance in a length field. Skipping whitespace makes the test slightly more permissive: a frame that happens to begin 0x20 0x5B 0x7B would be taken for JSON. That is unlikely, but whoever wires up the component should weigh it, so the behaviour is an opt-in and the default comparison keeps its exact form.

The natural home for such a setting might seem to be the decorator policy, since PureJsonSignature already comes from there. But a new member on that interface breaks every implementation of it until each one is updated, and that reaches beyond this class. An optional last constructor parameter, allowJsonWhitespace with a default of false, does the job locally. JsonComponentFactory constructs this class, and its call keeps compiling and keeps today's routing. Turning the option on there is a separate decision.

Another route is to decode the start of the message to text and trim it. I prefer to stay with bytes, because decoding a binary frame as text only to find out that it is not text is wasteful, and cutting a prefix could split a character. The class already encodes the signature once in the constructor, so I follow that pattern and encode each signature character and each whitespace character once as well. EncodeCharacters goes through EncodingGetBytes, which means any encoding failure surfaces the same way as it does for the signature.

Encoding per character matters because the message encoding is configurable. In UTF-16 little endian the default signature is 0x5B 0x00 0x7B 0x00, four bytes, and the present two-byte comparison can never equal it; the comment beside it says as much. The tolerant path compares whole encoded characters, so there it does match, and a space is recognised as 0x20 0x00 and not as a lone 0x20. I leave the exact path with its limit, since altering it would change routing for people who did not ask.

The whitespace set should be the four characters that JSON itself defines: space, tab, carriage return and line feed. Using char.IsWhiteSpace would admit things like the no-break space, which a JSON parser may reject, and then input would be routed to a serializer that cannot read it. I also leave out the byte order mark. It is not JSON whitespace, and whether the pure JSON serializer copes with one is a question of its own.

Short input needs a deliberate answer. Today a message of one byte makes the ArraySegment constructor throw ArgumentException before any route is chosen. In the tolerant path a single 0x5B matches the bracket, then HasBytesAt finds fewer bytes left than the brace needs and returns false, so the message is treated as framed. The same holds for empty input and for input that is nothing but whitespace. The exact path still throws, so this difference appears only with the option on.

Two signature values could trip the loop. If the configured signature itself contains whitespace, skipping would consume the very character the loop then expects, and nothing could ever match; so I drop whitespace from the signature before encoding its characters. If nothing remains, the loop has no work to do and would accept every message, so the final return demands at least one signature character. An empty signature matches nothing in the exact comparison either, which makes the two modes agree.

With the option off, nothing new gets encoded in the constructor: both lists keep their empty initial values, and CheckIfMessageIsJson falls through to the lines it runs today. The comment above the Encoding assignment speaks of the next line only, and it has to widen, because several values below it now depend on that property. The header comment describes how input is routed, so it should mention the option as well. CheckIfMessageIsJson stays protected and virtual with the same signature, so any subclass that overrides it keeps working.

The tolerant path also avoids copying the message. It reads through the indexer of the IReadOnlyList and stops at the first mismatch, so a frame whose first byte is neither whitespace nor a bracket costs a handful of comparisons. A message with a long run of leading whitespace is scanned once, from front to back. An empty JSON array, a bracket followed directly by a closing bracket, still does not match in either mode, because the signature asks for an object inside it.

Tests should construct the decorator with two fake serializers and check which one receives the bytes. With the option on, the indented array, a leading line feed, and the UTF-16 form should reach the pure one, while a frame starting with 0x00, a lone bracket and empty input should reach the inner one. With the option omitted, the indented array should still reach the inner serializer and a single byte should still throw ArgumentException. It is also worth checking that the pure JSON serializer really accepts leading whitespace; any ordinary JSON parser probably does.

@@ -1,7 +1,9 @@
 /*
  * Routes each serialize and deserialize call to one of two serializers. On input, data whose first
  * two bytes equal the encoded signature ("[{" by default, the start of a JSON array of objects)
- * goes to the pure JSON serializer; all other data goes to the inner framed serializer. On output,
+ * goes to the pure JSON serializer; all other data goes to the inner framed serializer. With
+ * AllowJsonWhitespace on, JSON whitespace before or between the signature's characters is skipped
+ * for that comparison, and input too short for the signature counts as framed. On output,
  * the first message's Destination decides the route: a destination listed in the microservice
  * directory goes to the inner serializer, any other goes to pure JSON. The signature bytes and the
  * address set are built once, in the constructor.
@@ -19,6 +21,9 @@
 {
     class MessageJsonSerializerDecorator : IMessageJsonSerializer
     {
+        // The only characters that JSON allows as whitespace between its tokens.
+        protected const string JsonWhitespace = " \t\r\n";
+
         protected IMessageJsonSerializer InnerSerializer { get; }
         protected IMessageJsonSerializerPolicy MessageJsonSerializerPolicy { get; }
         protected IMessageJsonSerializerDecoratorPolicy Policy { get; }
@@ -26,6 +31,19 @@
         protected IMicroserviceDirectory MicroserviceDirectory { get; }
         protected HashSet<MicroserviceAddress> MicroserviceAddressesSet { get; }
         protected ArraySegment<byte> PreEncodedPureJsonSignature { get; }
+
+        /// <summary>
+        /// When true, input such as an indented JSON array is recognised as pure JSON too. Off by
+        /// default, because a binary frame may itself start with a whitespace byte.
+        /// </summary>
+        protected bool AllowJsonWhitespace { get; }
+
+        // Both lists hold one entry per character and stay empty while AllowJsonWhitespace is off.
+        protected IReadOnlyList<ArraySegment<byte>> PreEncodedSignatureCharacters { get; } =
+            new ArraySegment<byte>[0];
+        protected IReadOnlyList<ArraySegment<byte>> PreEncodedWhitespaceCharacters { get; } =
+            new ArraySegment<byte>[0];
+
         protected Encoding Encoding { get; }
 
         public MessageJsonSerializerDecorator(
@@ -33,17 +51,27 @@
             IMessageJsonSerializer pureJsonSerializer,
             IMessageJsonSerializerPolicy messageJsonSerializerPolicy,
             IMessageJsonSerializerDecoratorPolicy messageJsonSerializerDecoratorPolicy,
-            IMicroserviceDirectory microserviceDirectory)
+            IMicroserviceDirectory microserviceDirectory,
+            bool allowJsonWhitespace = false)
         {
             InnerSerializer = innerSerializer;
             PureJsonSerializer = pureJsonSerializer;
             MessageJsonSerializerPolicy = messageJsonSerializerPolicy;
             Policy = messageJsonSerializerDecoratorPolicy;
             MicroserviceDirectory = microserviceDirectory;
-            // Must be set before the next line, because EncodingGetBytes encodes with this
-            // property.
+            // Must be set before the encoded values below, because EncodingGetBytes encodes with
+            // this property.
             Encoding = GetEncoding(MessageJsonSerializerPolicy.MessageEncoding);
             PreEncodedPureJsonSignature = EncodingGetBytes(Policy.PureJsonSignature);
+            AllowJsonWhitespace = allowJsonWhitespace;
+            if (AllowJsonWhitespace)
+            {
+                PreEncodedWhitespaceCharacters = EncodeCharacters(JsonWhitespace);
+                // Whitespace in the signature itself could never match, as the input's is skipped.
+                PreEncodedSignatureCharacters = EncodeCharacters(
+                    Policy.PureJsonSignature.Where(character => !JsonWhitespace.Contains(character)));
+            }
+
             MicroserviceAddressesSet = GetPropertiesNames(MicroserviceDirectory);
         }
 
@@ -61,6 +89,11 @@
 
         protected virtual bool CheckIfMessageIsJson(IReadOnlyList<byte> messageBytes)
         {
+            if (AllowJsonWhitespace)
+            {
+                return StartsWithSignatureIgnoringWhitespace(messageBytes);
+            }
+
             // Copies the whole input just to read two bytes; input shorter than 2 bytes makes
             // ArraySegment throw ArgumentException.
             var firstTwoCharacterBytes = new ArraySegment<byte>(messageBytes.ToArray(), 0, 2);
@@ -70,6 +103,65 @@
         }
 
         /// <summary>
+        /// Matches the signature one character at a time and skips JSON whitespace before each;
+        /// input that ends before the whole signature is found does not match.
+        /// </summary>
+        protected virtual bool StartsWithSignatureIgnoringWhitespace(IReadOnlyList<byte> messageBytes)
+        {
+            var position = 0;
+            foreach (var signatureCharacter in PreEncodedSignatureCharacters)
+            {
+                position = SkipWhitespace(messageBytes, position);
+                if (!HasBytesAt(messageBytes, position, signatureCharacter))
+                {
+                    return false;
+                }
+
+                position += signatureCharacter.Count;
+            }
+
+            // An empty signature matches nothing, as in the exact comparison.
+            return PreEncodedSignatureCharacters.Count > 0;
+        }
+
+        protected int SkipWhitespace(IReadOnlyList<byte> messageBytes, int position)
+        {
+            while (true)
+            {
+                // Without a match this is the default segment, whose Count is 0.
+                var whitespace = PreEncodedWhitespaceCharacters
+                    .FirstOrDefault(candidate => HasBytesAt(messageBytes, position, candidate));
+                if (whitespace.Count == 0)
+                {
+                    return position;
+                }
+
+                position += whitespace.Count;
+            }
+        }
+
+        protected static bool HasBytesAt(IReadOnlyList<byte> messageBytes, int position, ArraySegment<byte> expected)
+        {
+            if (messageBytes.Count - position < expected.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Count; i++)
+            {
+                if (messageBytes[position + i] != expected.Array[expected.Offset + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        protected virtual IReadOnlyList<ArraySegment<byte>> EncodeCharacters(IEnumerable<char> characters) =>
+            characters.Select(character => EncodingGetBytes(character.ToString())).ToArray();
+
+        /// <summary>
         /// Only the first message is checked, so the whole batch follows its route; an empty list
         /// makes First throw InvalidOperationException before either serializer runs.
         /// </summary>
